Every setter on the scene entry spells out the same steps by hand. It compares the value with the one held, stores it, builds the saved key from the entry key, an underscore and the field key, and saves. LoadFromSavedData builds that same key eight more times. Adding or fixing a field means repeating the pattern, and one slip in a single copy would save under the wrong key or save when nothing changed. Please make the saved-key rule and the save-only-on-change rule exist once. Saved keys, the values read and the moments of saving must all stay exactly as they are.

Each of the eight property setters follows the same pattern. It tests the backing field against the incoming value with !=, and only if they differ assigns the field and calls GDEDataManager.SetInt, SetString or SetFloat with the key `_key + "_" + <field>Key`. LoadFromSavedData builds that key string eight more times, once per GetInt, GetString or GetFloat call, passing the current field as the fallback. So the rule "saved key = entry key, underscore, field key" is written out sixteen times, and "save only on change" eight times. Nothing is wrong with any single copy today. The risk is the next field, or a fix to one line that misses the rest.

I want the key format in one place, so I will add a small protected SavedKey(fieldKey) that returns `_key + "_" + fieldKey`. The compare-assign-save step goes into SaveIfChanged, overloaded for int, string and float. Each overload takes the backing field by ref, the new value and the field key. Each setter then becomes a single call such as SaveIfChanged(ref _light, value, lightKey). LoadFromSavedData keeps its eight reads and its order, but each reads SavedKey(itemSkinKey) and so on instead of concatenating.

I considered one generic SaveIfChanged<T> with a comparer and a save delegate, since the three overloads look alike. That would change behaviour for the float. EqualityComparer<float> treats NaN as equal to NaN, while the present `_light != value` is true for NaN, so assigning NaN saves every time. Three overloads keep the exact operators used today: int and float !=, and the string inequality operator that compares text. They also map one to one onto the three GDEDataManager setters, which needs no delegates. The comments above the roadTexture and light setters stay true, because those comparisons still use != inside the helpers. I will reword the string one slightly so it no longer suggests the comparison sits in the setter line itself.

Passing the fields by ref is fine because they are ordinary protected instance fields, not properties. Overload resolution is unambiguous since ref int, ref string and ref float are distinct. SavedKey reads _key when it is called, and LoadFromSavedData still assigns `_key = dataKey` before its first read, so the key in use is the new one. A setter on an object made with the parameterless constructor still saves under "_itemSkin" and the like, just as the present concatenation would with an empty key.

Two examples. For an entry "scene1" whose _light is 1.0, assigning 0.8 today stores 0.8 and calls SetFloat("scene1_light", 0.8). With the helper, SaveIfChanged sees 1.0 != 0.8, stores 0.8 and calls SetFloat(SavedKey("light")), which is again "scene1_light" with 0.8. Assigning "rock" to roadTexture when it already holds "rock" saves nothing in either version, because the string inequality is false.

For LoadFromSavedData("scene2"), the present code reads GetString("scene2_roadTexture", _roadTexture). The new code reads GetString(SavedKey(roadTextureKey), _roadTexture), which is the same call. The saved format therefore does not move, and values saved before the refactor load unchanged. The callers only read itemSkin, the five texture names and light through the public getters, and those stay as they are.

I will put the helpers in their own region just after the member variables, next to the fields they work on. LoadFromDict stays as it is, because its reads use the bare field keys from the dictionary, not saved keys. The comment there about adding a field still holds, and the header's description of how setters save is still accurate.

A test should pin down the observable contract. Setting each property to a new value saves exactly once under "<entry>_<fieldKey>" with that value. Setting it to an equal value, including equal text in a different string instance, saves nothing. Assigning NaN to light twice saves twice. LoadFromSavedData for a given key reads each saved key with the current value as fallback, so a field without a saved value keeps what LoadFromDict read.

@@ -46,6 +46,30 @@
         protected string _info;
         #endregion
 
+        #region Save Helpers
+        // The saved key of one field: the entry key, an underscore and the field key.
+        protected string SavedKey(string fieldKey)
+        {
+            return _key + "_" + fieldKey;
+        }
+
+        // Each overload stores the value and saves it only when it differs from the one held.
+        protected void SaveIfChanged(ref int field, int value, string fieldKey)
+        {
+            if (field != value) { field = value; GDEDataManager.SetInt(SavedKey(fieldKey), field); }
+        }
+
+        protected void SaveIfChanged(ref string field, string value, string fieldKey)
+        {
+            if (field != value) { field = value; GDEDataManager.SetString(SavedKey(fieldKey), field); }
+        }
+
+        protected void SaveIfChanged(ref float field, float value, string fieldKey)
+        {
+            if (field != value) { field = value; GDEDataManager.SetFloat(SavedKey(fieldKey), field); }
+        }
+        #endregion
+
         #region Properties
 
         public int itemSkin
@@ -53,52 +77,52 @@
             get { return _itemSkin; }
             // For an entry "scene1", setting 2 saves "scene1_itemSkin" as 2; setting 2 again saves
             // nothing.
-            set { if (_itemSkin != value) { _itemSkin = value; GDEDataManager.SetInt(_key + "_" + itemSkinKey, _itemSkin); } }
+            set { SaveIfChanged(ref _itemSkin, value, itemSkinKey); }
         }
 
         public string roadTexture
         {
             get { return _roadTexture; }
-            // String != compares text, so assigning equal text from a different string object does
-            // not save again.
-            set { if (_roadTexture != value) { _roadTexture = value; GDEDataManager.SetString(_key + "_" + roadTextureKey, _roadTexture); } }
+            // The string overload compares with !=, which compares text, so assigning equal text
+            // from a different string object does not save again.
+            set { SaveIfChanged(ref _roadTexture, value, roadTextureKey); }
         }
 
         public string cliffTexture
         {
             get { return _cliffTexture; }
-            set { if (_cliffTexture != value) { _cliffTexture = value; GDEDataManager.SetString(_key + "_" + cliffTextureKey, _cliffTexture); } }
+            set { SaveIfChanged(ref _cliffTexture, value, cliffTextureKey); }
         }
 
         public string twoTexture
         {
             get { return _twoTexture; }
-            set { if (_twoTexture != value) { _twoTexture = value; GDEDataManager.SetString(_key + "_" + twoTextureKey, _twoTexture); } }
+            set { SaveIfChanged(ref _twoTexture, value, twoTextureKey); }
         }
 
         public string groundTexture
         {
             get { return _groundTexture; }
-            set { if (_groundTexture != value) { _groundTexture = value; GDEDataManager.SetString(_key + "_" + groundTextureKey, _groundTexture); } }
+            set { SaveIfChanged(ref _groundTexture, value, groundTextureKey); }
         }
 
         public string bottomTexture
         {
             get { return _bottomTexture; }
-            set { if (_bottomTexture != value) { _bottomTexture = value; GDEDataManager.SetString(_key + "_" + bottomTextureKey, _bottomTexture); } }
+            set { SaveIfChanged(ref _bottomTexture, value, bottomTextureKey); }
         }
 
         public float light
         {
             get { return _light; }
             // The float is compared exactly, so any difference, however small, is saved.
-            set { if (_light != value) { _light = value; GDEDataManager.SetFloat(_key + "_" + lightKey, _light); } }
+            set { SaveIfChanged(ref _light, value, lightKey); }
         }
 
         public string info
         {
             get { return _info; }
-            set { if (_info != value) { _info = value; GDEDataManager.SetString(_key + "_" + infoKey, _info); } }
+            set { SaveIfChanged(ref _info, value, infoKey); }
         }
 		#endregion
 
@@ -142,14 +166,14 @@
 			_key = dataKey;
 			// The current field is the default, so an unsaved field keeps the file value just
 			// read.
-			_itemSkin = GDEDataManager.GetInt (_key + "_" + itemSkinKey, _itemSkin);
-			_roadTexture = GDEDataManager.GetString (_key + "_" + roadTextureKey, _roadTexture);
-			_cliffTexture = GDEDataManager.GetString (_key + "_" + cliffTextureKey, _cliffTexture);
-			_twoTexture = GDEDataManager.GetString (_key + "_" + twoTextureKey, _twoTexture);
-			_groundTexture = GDEDataManager.GetString (_key + "_" + groundTextureKey, _groundTexture);
-			_bottomTexture = GDEDataManager.GetString (_key + "_" + bottomTextureKey, _bottomTexture);
-			_light = GDEDataManager.GetFloat (_key + "_" + lightKey, _light);
-			_info = GDEDataManager.GetString (_key + "_" + infoKey, _info);
+			_itemSkin = GDEDataManager.GetInt (SavedKey(itemSkinKey), _itemSkin);
+			_roadTexture = GDEDataManager.GetString (SavedKey(roadTextureKey), _roadTexture);
+			_cliffTexture = GDEDataManager.GetString (SavedKey(cliffTextureKey), _cliffTexture);
+			_twoTexture = GDEDataManager.GetString (SavedKey(twoTextureKey), _twoTexture);
+			_groundTexture = GDEDataManager.GetString (SavedKey(groundTextureKey), _groundTexture);
+			_bottomTexture = GDEDataManager.GetString (SavedKey(bottomTextureKey), _bottomTexture);
+			_light = GDEDataManager.GetFloat (SavedKey(lightKey), _light);
+			_info = GDEDataManager.GetString (SavedKey(infoKey), _info);
 		}
 		#endregion
 	}
